When a row in the localization table has no text yet for the player's language, GetString returns an empty string. With the formatted option and a missing cell, it may even throw. Labels then go blank, although the class promises to return the id whenever no text can be found. Partly translated tables are common while new strings are being added.

Wanted: an untranslated cell shows the text of a configurable fallback language, English by default. The fallback can be switched off or changed at runtime, and changing it refreshes the UI. If no text exists in either language, the id is returned.

Today GetString looks the id up in the static localizationTable. On a hit it switches on CurrentLanguage and passes the matching column straight to FormatString. Nothing checks whether that column actually holds text. A row whose english cell is filled but whose korean cell is empty therefore gives back an empty string to a Korean player. A label driven by LocalizationText then turns blank, with no hint of which key it was.

That contradicts the contract written at the top of the class, which says GetString hands back the id whenever no text can be found. The code only honours that for two cases: the table is not loaded yet, or the id is missing. An empty cell is a third way of "no text" that slips through.

There is a second, sharper symptom. FormatString calls str.Replace when formatted is true. If the table loader leaves an untranslated cell as null rather than an empty string, which it probably does for blank columns, GetString with formatted set throws a NullReferenceException instead of returning anything. Whether blank cells come back as null or empty still has to be checked in the table loader. The new code should not care either way.

The need is a fallback language. Tables are usually filled in English first and translated later, so the sensible default is to show the English line rather than nothing. I add a public FallbackLanguage field, initialised to Language.English, next to CurrentLanguage so it shows in the inspector the same way. I also add a UseFallbackLanguage bool, true by default, for projects that would rather see the raw id for untranslated rows. That is useful during translation passes, because the id makes missing strings easy to spot on screen.

To look up a column for either language, the switch in GetString has to be usable with any Language value, not only CurrentLanguage. I move it into a private helper, GetLanguageText(LocalizationData, Language), which returns the raw column text without formatting. The mapping stays exactly as it is: Chinese_TW, Chinese_CN, Japanese, English and Korean read their own columns, and Default or any other value reads english. The existing comment about Default falling back to the english column moves with the switch, so it stays true.

GetString then reads the current language's text through the helper. If that text is null or empty, and UseFallbackLanguage is on, and FallbackLanguage differs from CurrentLanguage, it reads the fallback column instead. Only if the resulting text is non-empty does it go through FormatString. Otherwise control falls through to the existing return id at the end. The comment there is widened to say it also covers rows with no text in either language.

I considered a simpler alternative: just treat an empty cell as "return the id", with no fallback at all. That would honour the header contract, but players would see keys like SETTINGSUI_VOLUME in shipped builds whenever a translation lags behind. The fallback field keeps that option available (UseFallbackLanguage = false) without making it the default. I also considered falling back through a chain of languages, but the table has only five columns and English is the only one that is reliably complete, so a single fallback is enough.

Switching the fallback at runtime should behave like SetLanguage. Labels that currently show fallback text need to re-fetch. I add SetFallbackLanguage(Language lang, bool useFallback = true), which sets both fields and sends UpdateLocalizationText, the same event SetLanguage sends. Unlike SetLanguage, it does not write to PlayerPrefs. The fallback is a project setting, not a player choice, and the stored key and its int format stay untouched, so saved data keeps working.

Some examples, assuming a row SETTINGSUI_VOLUME with english "Volume" and an empty korean cell. With CurrentLanguage set to Korean, the present lines return "". After the change they return "Volume". With UseFallbackLanguage set to false, the present lines still return "", and the new lines return "SETTINGSUI_VOLUME". With formatted true and a null korean cell, the present lines throw in FormatString; the new lines return "Volume", or the id when the fallback is off.

For a fully translated row nothing changes. With CurrentLanguage English, SETTINGSUI_LOGIN_REWARD still comes back as "Log in for\n100 violet" when formatted, and with the literal backslash-n when not. The current column is non-empty, so the fallback branch is never entered. Lookups of a missing id like NO_SUCH_ID still return the id. Calls before initialisation still log the warning and return the id. Every existing call site passes an id and optionally a bool, and those signatures stay as they are.

There is one edge case. When CurrentLanguage is Default and FallbackLanguage is English, both map to the english column. The FallbackLanguage != CurrentLanguage check does not stop the second lookup in that case, but the lookup just returns the same empty text, so the result is the id, which is correct. When FallbackLanguage equals CurrentLanguage, the second lookup is skipped entirely. A FallbackLanguage of Default behaves like English, through the helper's default branch.

The remaining behaviour change a caller can notice is deliberate. Empty cells no longer yield an empty string. Callers that wrap the result in string.Format, as the settings screen does, now get either real text or the id, never an empty format string. With the id, the arguments are simply dropped from the output. That is harmless and easier to diagnose than a blank line.

The header comment at the top of the class needs a sentence about the fallback. Its final claim that GetString returns the id when no text exists becomes accurate only once this lands, so I rewrite that tail to describe both steps.

Tests should pin down four things. A row with an empty current-language cell returns the English text by default. The same row returns its id after SetFallbackLanguage(Language.English, false). A formatted lookup of such a row does not throw and converts the backslash-n in the fallback text. SetFallbackLanguage leaves the PlayerPrefs language key unchanged. The existing assertions about Volume, the login reward and NO_SUCH_ID must keep passing unchanged.

@@ -4,8 +4,9 @@
  * an inspector value first, then the value saved in PlayerPrefs, then the device language. It then
  * starts a coroutine that waits for TableManager to load the "localization" table. When the table
  * arrives, IsInitialized is set and UpdateLocalizationText is sent so listeners fetch their text
- * again. SetLanguage saves the choice and sends the same event, and GetString hands back the id
- * itself whenever no text can be found.
+ * again. SetLanguage saves the choice and sends the same event. When a row has no text for the
+ * active language, GetString uses the fallback language's text instead (English unless changed),
+ * and it hands back the id itself whenever no text can be found in either language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
     /// </summary>
     public Language CurrentLanguage = Language.Default;
 
+    /// <summary>
+    /// Language whose text is used when the current language has no text for an id, for example a
+    /// row that has not been translated yet. Default is read from the english column.
+    /// </summary>
+    public Language FallbackLanguage = Language.English;
+
+    /// <summary>
+    /// When false, an untranslated cell is not filled from FallbackLanguage and GetString returns
+    /// the id instead, which makes missing translations easy to spot.
+    /// </summary>
+    public bool UseFallbackLanguage = true;
+
     public static LocalizationManager instance
     {
         get
@@ -100,6 +113,16 @@
         EventManager.instance.SendEvent(EventManager.EventID.UpdateLocalizationText);
     }
 
+    public void SetFallbackLanguage(Language lang, bool useFallback = true)
+    {
+        FallbackLanguage = lang;
+        UseFallbackLanguage = useFallback;
+
+        // The fallback is a project setting rather than a player choice, so it is not saved to
+        // PlayerPrefs. Listeners re-fetch their text so labels showing fallback text update.
+        EventManager.instance.SendEvent(EventManager.EventID.UpdateLocalizationText);
+    }
+
     public string GetString(string id, bool formatted = false)
     {
         // Before loading finishes, the id itself is returned, so the UI shows the key instead of
@@ -114,32 +137,50 @@
 
         if (localizationTable.TryGetValue(id, out tableData))
         {
-            // For example, Japanese reads the japanese column, while Default or any other enum
-            // value falls back to the english column.
-            switch (CurrentLanguage)
-            {
-                case Language.Chinese_TW:
-                    return FormatString(tableData.chinese_tw, formatted);
-
-                case Language.Chinese_CN:
-                    return FormatString(tableData.chinese_cn, formatted);
-
-                case Language.Japanese:
-                    return FormatString(tableData.japanese, formatted);
-
-                case Language.English:
-                    return FormatString(tableData.english, formatted);
-
-                case Language.Korean:
-                    return FormatString(tableData.korean, formatted);
-
-                default:
-                    return FormatString(tableData.english, formatted);
-            }
-        }
-
-        // An id that is missing from the table is also returned unchanged.
+            string text = GetLanguageText(tableData, CurrentLanguage);
+
+            // An empty cell means the row has not been translated into the current language yet,
+            // so the fallback language's text is shown instead of a blank label.
+            if (string.IsNullOrEmpty(text) && UseFallbackLanguage && FallbackLanguage != CurrentLanguage)
+            {
+                text = GetLanguageText(tableData, FallbackLanguage);
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                return FormatString(text, formatted);
+            }
+        }
+
+        // An id that is missing from the table, or whose row has no text in either the current or
+        // the fallback language, is also returned unchanged.
         return id;
+    }
+
+    private string GetLanguageText(LocalizationData tableData, Language lang)
+    {
+        // For example, Japanese reads the japanese column, while Default or any other enum
+        // value falls back to the english column.
+        switch (lang)
+        {
+            case Language.Chinese_TW:
+                return tableData.chinese_tw;
+
+            case Language.Chinese_CN:
+                return tableData.chinese_cn;
+
+            case Language.Japanese:
+                return tableData.japanese;
+
+            case Language.English:
+                return tableData.english;
+
+            case Language.Korean:
+                return tableData.korean;
+
+            default:
+                return tableData.english;
+        }
     }
 
     private string FormatString(string str, bool formatted)
